Asking whether a root is locked can itself get in the way. `IsHeld` briefly takes the import lock to find out, so an import that calls `TryTake` at that moment gets null and gives up although no other import is running. Two simultaneous `IsHeld` calls can also make an idle root look held to one of them.

A status check must not cost an import its lock, nor mislead another status check. A root that really is being imported must still be refused and reported as held; it is fine if that refusal takes a fraction of a second longer.

The lock is an open file: `TryTake` opens it with `FileShare.None`, and any other open that fails against that is read as proof of a holder. The trouble is that `IsHeld` opens the same file in the same unshared way. While its probe stream is alive, the probe cannot be told apart from an import, and the comment above it already admits that a racing `TryTake` can fail and return null.

That race matters because of who uses the two methods. The crypto import command calls `TryTake` for "crypto", and the web service asks `IsHeld` about the same root when it works out whether a run is going. A status page probably asks repeatedly, and most likely around the time an import is starting. The user would then be told that the root is busy when the only thing holding the file was the question itself.

There are really two collisions here. One is probe against import, where `TryTake` loses. The other is probe against probe: the second unshared open fails while the first is alive, so `IsHeld` can report an idle root as held, which contradicts its own summary that only an actual share conflict with a holder should count. Each needs its own remedy.

For probe against probe, the probe can share. If it opens with `FileShare.ReadWrite`, two probes tolerate each other, while a holder that opened with `FileShare.None` still refuses both. I keep `FileAccess.ReadWrite` on the probe, because dropping to read access would change the answer for a file the user may read but not write, and that is a different question from this one.

Sharing on the probe's side does not help `TryTake`, though. An unshared open fails if anyone at all has the file open, however generous the other party is. Weakening `FileShare.None` in `TryTake` is out of the question, since that is what makes the lock a lock. What separates the two situations is duration: a probe opens and closes at once, while an import keeps its stream for as long as the lock object lives. So `TryTake` should try again for a moment before it believes the refusal. I settle on ten attempts with 25 milliseconds between them, which is nine pauses, or 225 milliseconds of waiting at most. A separate marker file or a pid check would avoid the wait, but would bring back the stale-file problem that an open handle avoids.

Take a probe that is open for one millisecond when an import starts on "crypto". Under the present code the single open throws `IOException`, the catch turns it into null, and the import is refused. With the retry, the first attempt fails, the thread sleeps 25 milliseconds, the second attempt finds the file free, and the caller gets its lock. With two overlapping `IsHeld` calls on an idle root, the second open fails today; with the sharing probe both opens succeed and both calls return false.

The retry must wrap the open alone. Once the stream exists, `SetLength` and what follows run on a file this process already has open without sharing, so repeating the whole sequence after a failure there could collide with our own handle. Only `IOException` is worth waiting for: `UnauthorizedAccessException` does not derive from it, so a permission problem reaches the existing catch immediately and still ends in null. Other I/O failures on the open are retried as well, which merely delays the same null; picking out share violations by error code would differ per platform and buys little.

The visible cost is that a refusal against a genuine holder now arrives after roughly a quarter of a second, and the calling thread blocks for that time. For a command about to start an import that is acceptable, and the method's summary should say so. Retrying is not an absolute guarantee either: an unbroken overlap of probes across every attempt could still defeat it, but that takes far denser polling than a status check plausibly does.

Tests should pin both directions. Open the lock file by hand with `FileShare.ReadWrite`, close it after about 50 milliseconds on another thread, and expect `TryTake` to return a lock. Keep such a handle open and expect `IsHeld` to stay false. Then hold a real lock and expect a second `TryTake` to return null and `IsHeld` to be true, and after disposal expect the root to be free again. The timed case should leave a comfortable margin below 225 milliseconds so that a slow machine does not make it flaky.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class ImportLock : IDisposable
 {
+    // A probe by IsHeld has the file open only for a moment, an import for its whole run. Trying
+    // again for a short while tells the two apart: 9 pauses of 25 ms, so at most about 225 ms.
+    private const int TakeAttempts = 10;
+    private static readonly TimeSpan TakeRetryDelay = TimeSpan.FromMilliseconds(25);
+
     private readonly FileStream _file;
 
     public string Path { get; }
@@ -21,7 +26,11 @@
     public static string PathFor(string dataRoot, string root) =>
         System.IO.Path.Combine(dataRoot, "locks", $"import-{root}.lock");
 
-    /// <summary>Takes the lock, or returns null when another process holds it.</summary>
+    /// <summary>
+    /// Takes the lock, or returns null when another process holds it. A file that is busy is tried
+    /// again for a fraction of a second, so that a passing <see cref="IsHeld"/> does not cost the
+    /// caller the lock; a refusal because of a real holder therefore comes after that short wait.
+    /// </summary>
     public static ImportLock? TryTake(string dataRoot, string root)
     {
         string path = PathFor(dataRoot, root);
@@ -30,9 +39,9 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         try
         {
-            // FileShare.None makes a second open by any process fail with IOException, and that
-            // failure is how the lock is detected.
-            var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // Only the open is retried. Past this line the file is ours, and opening it again
+            // would collide with our own stream.
+            var file = OpenUnshared(path);
             // Truncating before writing clears any text left by an earlier holder.
             file.SetLength(0);
             // leaveOpen keeps the stream, and so the lock, alive after the writer is disposed;
@@ -43,16 +52,38 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // IOException here covers a share violation by another holder, so the caller gets null
-            // rather than an exception.
+            // IOException here covers a share violation that outlasted every attempt, so the caller
+            // gets null rather than an exception.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file shared with no one, trying again while it is busy. The last failure is
+    /// passed on to the caller.
+    /// </summary>
+    private static FileStream OpenUnshared(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.None makes a second open by any process fail with IOException, and
+                // that failure is how the lock is detected.
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < TakeAttempts)
+            {
+                Thread.Sleep(TakeRetryDelay);
+            }
         }
     }
 
     /// <summary>
     /// True when this root is locked right now. The file is created on first touch
     /// (<see cref="TryTake"/> with <see cref="FileMode.OpenOrCreate"/>), so its mere PRESENCE says
-    /// nothing. Only an actual share conflict counts as held.
+    /// nothing. Only an actual share conflict counts as held. Several callers may ask at the same
+    /// time without making the root look held to one another.
     /// </summary>
     public static bool IsHeld(string dataRoot, string root)
     {
@@ -61,10 +92,11 @@
 
         try
         {
-            // The probe briefly takes the lock itself, so a TryTake racing with it can fail and
-            // return null.
-            using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            return false; // our open succeeded unshared, so nobody holds the file
+            // The probe shares the file, so probes do not block each other, while a holder's
+            // FileShare.None still makes this open fail. A TryTake racing with the probe finds the
+            // file busy for a moment and tries again.
+            using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            return false; // our open succeeded, so nobody holds the file unshared
         }
         catch (FileNotFoundException)
         {
